The title, level select and loading scenes have no working main camera. The title scene makes an object tagged MainCamera that has no Camera on it, and the level select and loading scenes make no camera object at all. Only the level layout gives its cameras a real Camera. Any script that asks for the main camera outside a level probably gets nothing, and those scenes have nothing to render through. Every scene should have an active main camera that Camera.main finds. The levels must keep their three cameras exactly as they are.

Today the only scene that builds working cameras is the level layout. It makes camera0, camera1 and camera2 through Make with the MainCamera tag, then loops over them and adds a Camera to each. Its own comment spells out what that is for: all three carry the tag, only camera0 is active, "so Camera.main returns it". So in this program Camera.main depends on an active object that is tagged MainCamera and also has a Camera.

The title scene ends with Make("camera", 0, 0, -10, "MainCamera").AddComponent<lockCamera>(). That object has the tag and a lockCamera but no Camera. The level select (Choose) and the loading scene make no camera-like object at all. Loading is a single line in Build that makes "loading" with a guiLoading.

This is a real defect in what these scenes build, not just an oversight of style. On the title screen, lockCamera is probably meant to act on the camera it is attached to, either through its own Camera or through Camera.main. With no Camera on the object, either route probably finds nothing. In the level select and loading scenes nothing can be the main camera, so Camera.main is probably null there too, and the scenes have no view to draw through. The cause is that each scene spells out its camera by hand. Only Level remembered the Camera component.

I want one way to make a camera, used by every scene, so the tag, the depth and the component cannot drift apart again. I'll add a small helper next to Make, Box and Sprite. It takes a name, an x, a y and an optional active flag. It calls Make with z -10 and the MainCamera tag, adds a Camera, and returns the GameObject. I name it View rather than Camera on purpose. A method called Camera inside this static class would share its name with the UnityEngine.Camera type that the helper's own AddComponent<Camera>() names.

I also considered adding a Camera only to the title's object and leaving the level's loop alone. That fixes one scene but keeps three ways of writing the same thing, and the level select and loading scenes would stay without a camera. Adding the Camera inside Make whenever the tag is MainCamera also came to mind. That hides a component behind a tag string, and every reader of Make would have to remember it. A named helper keeps Make plain and still makes the right camera the easy one to write.

In the level, the cameras array becomes three View calls with the same names, positions and active flags: camera0 at (0, 0.5) active, camera1 at (106, 2) and camera2 at (206, 2) both inactive, all at z -10. The foreach that added a Camera to each goes away, because View already does it. The order of components on camera0 stays the same: the Camera comes first, then cfllow, then camboom, exactly as the loop arranged before. The comment about only camera0 being active and Camera.main returning it stays true, and so does the one about x 106 and 206 being the room floors' centres.

The title keeps its object named "camera" at (0, 0, -10) with its lockCamera. The only difference is that a Camera now sits on it before the lockCamera. Choose gets a "camera" at (0, 0) after its background, and the loading branch of Build grows braces so it can make the same "camera" after the guiLoading object. Because both are active and tagged MainCamera, tag lookups now find them. That is the point of the change.

Take the title scene as an example. Today the one MainCamera-tagged object has no Camera, so Camera.main finds no camera. After the change it returns the Camera on "camera" at (0, 0, -10), and lockCamera shares that object with it. Now take level 3. Before and after, camera0 is active with a Camera, cfllow set to clocklx -8, clockrx 36 and clockuy 10, and camboom with AA -0.2, BB 0.2 and ii 0.05. camera1 and camera2 are inactive with a Camera each, and camerasystem.kamera holds the same three objects in the same order. Nothing about the levels changes.

Edge cases. View passes its active flag straight through to Make, so inactive cameras are built exactly as before: SetActive(false) happens in Make, and the Camera is added to the already inactive object, which the level did before too. Nothing wakes early, because Build still runs to completion before any Awake or Start. The new cameras in Choose and loading are Make objects, so they join Host.objects like everything else.

There are two comments to mend. The file header lists the helpers that add parts to Make's objects, and View belongs in that list. I'll also say there that View gives every scene its main camera. The helper itself gets a short summary saying that a camera stands at z -10, tagged MainCamera, with a Camera so Camera.main can find it while active.

A test should build each scene in turn and check three things. Scenes 0, 1 and 2 should each hold exactly one active object tagged MainCamera that has a Camera, at z -10. For scene 3, camera0 should be the only active MainCamera, and camera1 and camera2 should stay inactive at x 106 and 206. The kamera array should still list the three cameras in order.

I still have to check whether anything prints or counts objects by name in the level select or loading scenes. The new "camera" object there is a new member of Host.objects, and a listing that prints every named object would now show it. That is the intended difference. The level scenes gain no objects, so anything keyed on their contents is unaffected.

@@ -2,9 +2,10 @@
  * Builds each scene's objects in code when Host.Load calls Build through the Host.scenes hook that
  * Play sets. The old scene is emptied first, and no Awake or Start runs until Build returns, so
  * every field set here is in place when the scripts wake. Every object comes from Make, whose
- * GameObject joins Host.objects as it is made. Box, Sprite, Floor, Plant, Water and Hanging add
- * parts to those objects. Objects made inactive are not live, so tag lookups, Awake, Start,
- * updates and colliders all skip them until a script activates them.
+ * GameObject joins Host.objects as it is made. Box, Sprite, View, Floor, Plant, Water and Hanging
+ * add parts to those objects, and View gives every scene its main camera. Objects made inactive
+ * are not live, so tag lookups, Awake, Start, updates and colliders all skip them until a script
+ * activates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,10 @@
 		else if (n == 1)
 			Choose();
 		else if (n == 2)
+		{
 			Make("loading").AddComponent<guiLoading>();
+			View("camera", 0, 0);
+		}
 		else
 			Level(n);
 	}
@@ -68,6 +72,17 @@
 		var s = g.AddComponent<UISprite>();
 		s.spriteName = sprite;
 		return s;
+	}
+
+	/// <summary>
+	/// A camera stands at z -10, tagged MainCamera and carrying a Camera, so Camera.main can find
+	/// it while it is active.
+	/// </summary>
+	static GameObject View(string name, float x, float y, bool active = true)
+	{
+		var g = Make(name, x, y, -10, "MainCamera", active);
+		g.AddComponent<Camera>();
+		return g;
 	}
 
 	static void Title()
@@ -84,7 +99,7 @@
 		scroll.speed = 1;
 		scroll.start = Make("scrollStart", 0, 5);
 		scroll.end = -5;
-		Make("camera", 0, 0, -10, "MainCamera").AddComponent<lockCamera>();
+		View("camera", 0, 0).AddComponent<lockCamera>();
 	}
 
 	static void Background()
@@ -104,6 +119,7 @@
 		pics.pic = Many("picture", 3).Select(g => Sprite(g, "")).ToArray();
 		pics.box = Many("levelBox", 8);
 		Background();
+		View("camera", 0, 0);
 	}
 
 	/// <summary>
@@ -172,9 +188,7 @@
 		// All three cameras are tagged MainCamera, but only camera0 is active, so Camera.main
 		// returns it. The other two stand at x 106 and 206, the centres of the hole and door
 		// floors.
-		var cameras = new[] { Make("camera0", 0, 0.5f, -10, "MainCamera"), Make("camera1", 106, 2, -10, "MainCamera", false), Make("camera2", 206, 2, -10, "MainCamera", false) };
-		foreach (var c in cameras)
-			c.AddComponent<Camera>();
+		var cameras = new[] { View("camera0", 0, 0.5f), View("camera1", 106, 2, false), View("camera2", 206, 2, false) };
 		var follow = cameras[0].AddComponent<cfllow>();
 		// -8 is the bank's left edge and 36 is the win zone's x.
 		follow.clocklx = -8;
